When an agent blocks or unblocks a visitor, one empty reply from the visitor API is enough to make the action fail, so a momentary connection drop leaves the visitor's state unchanged until the agent does it again by hand. Please make blocking and unblocking try one more time when the reply comes back empty, and report failure only if the second try is empty too. An answer the server did give, including a refusal, must stand as it is. Invitations to score must still go out only once, because a repeat could reach the visitor twice.

Each of the three actions builds the visitor URL itself, makes a single HttpGetData call and goes straight on to judge the reply. In the unblock path success is set to false, and the branch that parses the JSON runs only when the reply differs from an empty string. An empty reply therefore ends the action as a failure after one request. An empty reply carries no decision from the server, so it probably means that the request or its answer got lost on the way. That is the one case where asking again is worthwhile.

Block and unblock are good candidates for a repeat because they set a state rather than add something. If the server handled the first request and only the answer went missing, sending unblock again should ask for a state that already holds. Sending block again carries the same session, visitor and expirekind headers. The server may count the expiry from the later request, which would move it by the length of the first attempt at most; I accept that, but the server's handling still has to be checked.

Inviting a visitor to score is different. If the invitation arrived and only the reply was lost, a second request could put a second invitation in front of the visitor. From the client side I can't tell a lost request from a lost reply, so the invitation keeps its single attempt and a failure stays a failure. The number of attempts is therefore something each action states for itself, not a rule applied to every request.

I could write a loop inside both the block and unblock methods, but the URL expression already stands in all three actions, and two loops would add more copies. RequestCommon.HttpGetData is the other candidate, yet it probably serves other requests where a repeat isn't safe. One private helper beside these actions fits better: it takes the action name, the headers and the attempt count, and returns the reply text. The parsing, the cache updates and the prompts don't need to know about it, and the signatures of the three actions stay as they are.

The URL has to be built inside the loop. Its "_" parameter is the current tick count, there to make the URLs of separate calls differ, and reusing the first URL would undo that for the second attempt. The customtoken parameter and the action names go out exactly as they do now. The same headers dictionary serves both attempts, which assumes HttpGetData only reads it; that is probably so, and worth a glance.

Take an unblock where the first reply is "" and the next would be {"error":false}. Today result is "", string.Compare gives 0, the parsing branch is skipped and success stays false. With the helper, the first pass leaves one attempt and an empty result, so the loop runs again, result becomes {"error":false}, and the existing branch parses it. Now take a first reply of {"error":true}: it isn't empty, so the helper returns it after one request and it is judged as it is now. An invitation answered with "" also returns after one request, because its attempt count drops to 0.

The loop tests with string.IsNullOrEmpty, so a null reply also earns a second attempt for block and unblock. If the second is null as well, it reaches the same parsing step as today, so that behaviour doesn't shift. The visible cost is time: when both attempts are empty, the failure prompt comes only after two requests have finished. HttpGetData returns its result directly, so these methods probably run away from the UI thread already, but the callers should be checked for that. I add no pause between attempts, since it would only lengthen the wait.

Tests should pin the number of requests as well as the outcome. For block and unblock, an empty reply followed by a good one should succeed after two requests, two empty replies should fail after exactly two, and a refusal should fail after one. For the invitation, an empty reply should fail after one. The header comment says that each action builds one URL and calls HttpGetData, which stops being true, so it has to change too, as does the remark about empty replies in the unblock path.

@@ -1,8 +1,10 @@
 /*
  * Sends visitor actions (unblock, block, invite to score) to the server's visitor API and reports
- * the outcome on the page. Each action builds one URL, passes an action name and headers with the
- * session and visitor ids to RequestCommon.HttpGetData, and reads the "error" field of the JSON
- * reply. Block and unblock then update the cached session item for that visitor. The result is
+ * the outcome on the page. Each action passes an action name and headers with the session and
+ * visitor ids to RequestVisitorApi, which builds the URL and calls RequestCommon.HttpGetData, and
+ * then reads the "error" field of the JSON reply. Block and unblock are tried a second time when
+ * the reply is empty; an invitation is sent only once. Block and unblock then update the cached
+ * session item for that visitor. The result is
  * shown by posting back to the form's UI thread with BeginInvoke.
  */
 using System;
@@ -36,6 +38,31 @@
             this.Chromium.Browser.GetFrame("chatframe").ExecuteJavaScript("updateMonitorInfo(" + JsonConvert.ToString(visitorid, '\'') + ")");
         }
 
+        // Block and unblock set a state, so sending the same request again is acceptable when the
+        // first reply is empty.
+        const int BlockActionAttempts = 2;
+
+        /// <summary>
+        /// Sends a visitor action and returns the reply text. An empty reply is followed by another
+        /// request while attempts remain; any other reply, even one reporting an error, is returned
+        /// at once.
+        /// </summary>
+        string RequestVisitorApi(string action, Dictionary<string, string> headers, int attempts)
+        {
+            string result;
+            do
+            {
+                // The "_" parameter is the current tick count, so the URL is built anew for each
+                // attempt; the actions share this URL and differ only in the action name.
+                string url = Config.ServerURL + "/api/visitor?customtoken=" + Config.AccountID + "&_=" + DateTime.Now.Ticks;
+                result = RequestCommon.HttpGetData(url, action, headers);
+                attempts--;
+            }
+            while (attempts > 0 && string.IsNullOrEmpty(result));
+
+            return result;
+        }
+
         void UnblockVisitor(string visitorid, SessionItem session)
         {
             bool success;
@@ -43,15 +70,12 @@
             headers.Add("sessionid", session.sessionid.ToString());
             headers.Add("visitorid", session.visitorid);
 
-            // The "_" parameter is the current tick count, so each call's URL differs; the three
-            // actions share this URL and differ only in the action name passed to HttpGetData.
-            string url = Config.ServerURL + "/api/visitor?customtoken=" + Config.AccountID + "&_=" + DateTime.Now.Ticks;
-            string result = RequestCommon.HttpGetData(url, "unblockvisitor", headers);
+            string result = RequestVisitorApi("unblockvisitor", headers, BlockActionAttempts);
 
             success = false;
             JObject json = null;
-            // An empty reply counts as failure: success stays false and the cache is left
-            // unchanged.
+            // A reply still empty after the last attempt counts as failure: success stays false
+            // and the cache is left unchanged.
             if (string.Compare("", result) != 0)
             {
                 json = JsonConvert.DeserializeObject(result) as JObject;
@@ -89,8 +113,7 @@
             // The expiry kind travels as a header string, e.g. 2 becomes "2".
             headers.Add("expirekind", expirekind.ToString());
 
-            string url = Config.ServerURL + "/api/visitor?customtoken=" + Config.AccountID + "&_=" + DateTime.Now.Ticks;
-            string result = RequestCommon.HttpGetData(url, "blockvisitor", headers);
+            string result = RequestVisitorApi("blockvisitor", headers, BlockActionAttempts);
 
             success = false;
             JObject json = null;
@@ -135,8 +158,8 @@
             // session.visitorid.
             headers.Add("visitorid", visitorid);
 
-            string url = Config.ServerURL + "/api/visitor?customtoken=" + Config.AccountID + "&_=" + DateTime.Now.Ticks;
-            string result = RequestCommon.HttpGetData(url, "invitescore", headers);
+            // One attempt only: if just the reply was lost, a repeat could invite the visitor twice.
+            string result = RequestVisitorApi("invitescore", headers, 1);
             if (string.Compare("", result) != 0)
             {
                 JObject json = JsonConvert.DeserializeObject(result) as JObject;
